Code that depends on a shared value in the global store, such as the login type, can only read it at the moment it happens to ask. When another part of the program later sets a different value, nobody is told, so readers must keep asking or work with a stale answer.

Let callers register interest in one key with an expected type, be called with the new value whenever it really changes, and stop listening when they choose. Setting an equal value again should stay silent, and registering should not replay the current value. Existing reads and writes must keep working as they do.

Set hands the key and value to AddOrUpdate, with an update function that ignores the old value and returns the new one. The last write wins, which is right, but the moment of change is lost: the replaced value arrives as the parameter v and is dropped, and the result of the call is not used. Nothing in the store knows who cares about a key.

That matters because of how the store is used. The login code sets "LOGINTYPE" to false or true, while the MQTT manager and some helpers read it through TryGetValue. A reader that asked before a login finished has no way to learn that the answer is now different, short of asking again. The store is the one place every write passes through, so it is the natural place to announce a change.

I considered a single event on the store raised for every key. It would be shorter, but each listener would then have to filter by key and cast the object itself, which repeats the type check the store exists to do. A subscription by key and type fits the generic readers better. Returning an IDisposable also lets a caller pass a lambda and still detach it, which an event makes awkward.

For the bookkeeping I keep one combined delegate per key in a second ConcurrentDictionary. Delegates are immutable, so Set can take the current one and invoke it while another thread subscribes or leaves, and no lock is held while foreign code runs. A handler may therefore call Set or Subscribe itself without deadlock. When the last subscriber of a key leaves, subtracting its delegate leaves null under that key, so Set has to invoke it conditionally. Every subscription builds its own wrapper delegate, so disposing one removes only that one, and disposing it twice finds nothing to remove the second time.

Deciding whether a value changed belongs inside the update function, because that is where the replaced value is at hand. Reading the old value before the write would leave a gap in which another thread could slip in. The function can run more than once when two writers collide, but each run overwrites the flag, so the last run, the one that takes effect, decides. If the key is new the function does not run at all, the flag stays false, and the first value counts as a change.

Take a fresh store with a bool subscriber on "LOGINTYPE" and the writes false, true, true. Today the store ends up holding true and nobody hears anything. With the new code the first write adds the key and the handler gets false, the second compares false with true and the handler gets true, and the third compares true with true and stays silent. The stored result is true in both cases. With no subscribers the lookup finds nothing, so the present writers see the same outcome as before.

Types need a decision, since values are stored as Object. If the same bool subscriber is registered and someone sets the string "yes", the value is stored but the handler is passed over, because "yes" is not a bool; a null is passed over in the same way. Setting true afterwards differs from "yes", so the handler is called with true, even if true was also the last value it saw. Equality is Object.Equals, so putting the same object back after altering its contents does not count as a change, whatever its class says.

Some behaviour has to be stated for callers, and I put it in the summary of the new method. Handlers run on the thread that calls Set, after the value is stored, and an exception from one reaches that caller and keeps later handlers from running. I prefer that to swallowing it silently. The value already stored is not replayed on subscribing; whoever needs it can subscribe first and then read. With two threads writing the same key, notifications may arrive in a different order from the writes, so a handler that needs the latest value should read it again. A null handler is refused at once, since otherwise it would only fail later inside somebody else's Set.

Tests should pin down the false, true, true sequence with exactly two calls, silence for another key and for a value of the wrong type, two subscribers of which one is disposed while the other still hears, and a double dispose that does no harm. As the store is shared across the process, each test should use its own key and dispose what it registers.

@@ -1,6 +1,7 @@
 /*
  * Provides one process-wide key/value store of objects backed by a ConcurrentDictionary, with a
- * runtime type check each time a value is read back.
+ * runtime type check each time a value is read back. Callers can also subscribe to a key and be
+ * told when its value changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,9 @@
     public class GlobalStore
     {
         private ConcurrentDictionary<string, Object> concurrentDictionary = new ConcurrentDictionary<string, Object>();
+        // One combined delegate per key. Delegates are immutable, so Set can invoke the one it read
+        // while other threads subscribe or leave.
+        private ConcurrentDictionary<string, Action<Object>> subscribers = new ConcurrentDictionary<string, Action<Object>>();
 
         public const string LOGINTYPE = "LOGINTYPE";
         /// <summary>
@@ -20,7 +24,18 @@
         public void Set(string key, Object value)
         {
             // Adds the key or overwrites its current value, so the last Set wins.
-            concurrentDictionary.AddOrUpdate(key, value, (k, v) => value);
+            bool unchanged = false;
+            concurrentDictionary.AddOrUpdate(key, value, (k, v) =>
+            {
+                // Can run again after a lost race; the last run compares with the replaced value.
+                unchanged = Object.Equals(v, value);
+                return value;
+            });
+            if (!unchanged && subscribers.TryGetValue(key, out var handlers))
+            {
+                // Null once the last subscriber of the key has left.
+                handlers?.Invoke(value);
+            }
         }
 
         /// <summary>
@@ -66,6 +81,30 @@
         }
 
 
+        /// <summary>
+        /// Calls handler with the new value each time Set changes the value under key, until the
+        /// returned object is disposed. The value already stored is not replayed. The handler runs
+        /// on the thread that called Set, and an exception from it reaches that caller.
+        /// </summary>
+        public IDisposable Subscribe<T>(string key, Action<T> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            // Like TryGetValue, passes over a null or a value of another type.
+            Action<Object> typed = value =>
+            {
+                if (value is T)
+                {
+                    handler((T)value);
+                }
+            };
+            subscribers.AddOrUpdate(key, typed, (k, existing) => existing + typed);
+            return new Subscription(() =>
+                subscribers.AddOrUpdate(key, (Action<Object>)null, (k, existing) => existing - typed));
+        }
+
         private static Lazy<GlobalStore> _lazy = new Lazy<GlobalStore>(() => new GlobalStore());
         /// <summary>
         /// Reads _lazy.Value during static initialization, so the instance is built as soon as the
@@ -74,5 +113,12 @@
         /// </summary>
         public static GlobalStore Intrance = _lazy.Value;
         private GlobalStore() { }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action unsubscribe;
+            public Subscription(Action unsubscribe) { this.unsubscribe = unsubscribe; }
+            public void Dispose() { unsubscribe(); }
+        }
     }
 }
